Rat form on a character has no duration. Once a character becomes a rat, it stays a rat, losing a movement point on every turn, until some other code remembers to turn it back. Board effects that should last only a few turns have to track that count themselves. We want to be able to turn a character into a rat for a set number of its own turns, after which it returns to normal by itself. Missed turns should count towards that number. An untimed rat form should keep working as it does today.

Right now `BecomeRat(bool turnToRat)` only flips `is_rat`, spawns the particle, swaps the sprite and recalculates movement. While `is_rat` is true, `RatMovement()` returns -1, so `CalculateMaxMovement()` docks a point from every turn. Nothing in the character ever clears `is_rat` again. The only way back is an explicit `BecomeRat(false)` call from outside. That is fine for a permanent curse, but a curse meant to last a few turns needs its own counter and a hook into the turn flow that it does not have.

The character already has the right place for such a counter. `PlayThisTurn()` runs once for every turn of this character in the rotation, whether the turn is played or skipped. It already does per-turn bookkeeping there: it calls `RefreshMissedTurns()` and `RefreshTempMovePoints()` on skipped turns, and `NewTurnOfCharacter()` on played ones. A rat countdown fits the same pattern. I add a private `RefreshRatTurns()` and call it at the very top of `PlayThisTurn()`. That way one tick happens per turn in every branch: missed, finished, waiting for Silver Horse, or played.

I considered counting down in `EndTurnOfCharacter` or `OnStopMoving` instead. `EndTurnOfCharacter` is virtual, and Kelly and Scott override it. Whether they always call the base version would still have to be checked, and skipped turns never reach it at all. `OnStopMoving` only fires when the pawn physically moves. Both would miss turns. The start of `PlayThisTurn` is the one spot every turn passes through.

The counter means "how many more of this character's turns still begin as a rat". At the start of a turn, if the form is timed and the counter is above zero, the counter drops by one and the turn is played as a rat. If it is already zero, the character calls `BecomeRat(false)` before anything else happens that turn. Take `BecomeRat(true, 2)` issued during some earlier turn. The counter starts at 2. At the next turn it becomes 1 and the character still loses a point. At the one after, it becomes 0 and the point is still lost. At the third turn it reverts, so `RatMovement()` gives 0 and that turn is played at full movement. So a value of 2 means exactly two turns spent as a rat. With the present code the same character would stay a rat on the third turn and every turn after.

An untimed form needs to stay distinct from "timed, and zero left", because zero is a meaningful value of the counter. I keep a separate `rat_timed` flag rather than reserving a magic number in the counter. The new parameter is `int turns = 0`, and zero or less means untimed. Being optional keeps every existing `BecomeRat(true)` and `BecomeRat(false)` call compiling and behaving as now. When the form actually changes, I set `rat_timed` to `turnToRat && turns > 0` and the counter to the turns or to zero. Turning back to normal therefore always clears the timer, and any turns passed alongside `false` are ignored. The doc comment says so.

The early return for a repeated form needs care. Its comment promises that the particle and the sound never play twice, and that must stay true. But a second curse on a character that is already a rat should not be silently dropped. Inside that branch, if the character is a rat, I merge the durations. An untimed request, or an existing untimed form, leaves the form untimed. Two timed durations keep the larger. So a rat with 1 turn left that receives `BecomeRat(true, 3)` ends up with 3, and one receiving `BecomeRat(true)` becomes permanent. Nothing is instantiated and `CalculateMaxMovement()` is not called in that branch, so no sound plays. I extend the comment to say the duration is still updated.

When the countdown reverts the character, it goes through `BecomeRat(false)`. That is the same path an external call takes, so the particle, the normal sprite and the movement recalculation and sound all happen as they do today. The "Instantiate throws if Start has not yet loaded" caveat is unaffected, since turns are only played long after `Start`. On a skipped turn, `RefreshTempMovePoints()` then calls `CalculateMaxMovement()` a second time. Because the sound only plays when the total changes, this gives no extra sound.

For the UI, and for any effect that wants to refresh rather than stack a curse, I add a public `RatTurnsRemaining()`. It returns the counter for a timed rat, -1 for an untimed rat, and 0 when the character is not a rat. This is a new member, so no existing caller is affected.

Edge cases: a finished character still ticks, which is harmless. A character that misses turns uses up rat turns while skipping, which matches how temporary points are cleared on skipped turns. `BecomeRat(true, 0)` is exactly today's behaviour.

A test should pin down a few things. `BecomeRat(true, 2)` followed by three calls to `PlayThisTurn()` should leave `is_rat` true after the first two and false after the third. A timed rat under `MissTurn(1)` should still count the skipped turn. Re-cursing with a longer duration should extend the form without a second particle spawn. `BecomeRat(true)` should never revert on its own.

@@ -52,6 +52,14 @@
     /// Is this character in the form of a rat.
     /// </summary>
     public bool is_rat;
+    /// <summary>
+    /// The number of this character's turns that still begin in rat form, when the rat form is timed.
+    /// </summary>
+    int rat_turns_remaining;
+    /// <summary>
+    /// Is the rat form timed, turning back to normal by itself once rat_turns_remaining has run out.
+    /// </summary>
+    bool rat_timed;
     /// <summary>
     /// The sprite of the character when they are a rat.
     /// </summary>
@@ -166,6 +174,18 @@
         CalculateMaxMovement();
     }
     /// <summary>
+    /// Counts down a timed rat form at the start of this character's turn, turning back to normal once it has run out.
+    /// </summary>
+    void RefreshRatTurns()
+    {
+        if (!is_rat || !rat_timed)
+            return;
+        if (rat_turns_remaining > 0)
+            rat_turns_remaining--;
+        else
+            BecomeRat(false);
+    }
+    /// <summary>
     /// End this characters turn.
     /// </summary>
     /// <param name="refreshPoints">If true, also refreshes the characters movement points.</param>
@@ -191,12 +211,27 @@
     /// <summary>
     /// Changes the form of this character to a mouse!
     /// </summary>
-    public void BecomeRat(bool turnToRat)
+    /// <param name="turnToRat">True to become a rat, false to return to normal form.</param>
+    /// <param name="turns">How many of this character's next turns the rat form lasts. Zero or less keeps it until changed back. Ignored when turning back.</param>
+    public void BecomeRat(bool turnToRat, int turns = 0)
     {
         // Repeating the current form does nothing, so the particle and the sound never play twice.
+        // A repeated rat form still updates how long it lasts.
         if (is_rat == turnToRat)
+        {
+            if (is_rat)
+            {
+                // The longer duration wins; an untimed rat form outlasts any timed one.
+                if (turns <= 0 || !rat_timed)
+                    rat_timed = false;
+                else
+                    rat_turns_remaining = Mathf.Max(rat_turns_remaining, turns);
+            }
             return;
+        }
         is_rat = turnToRat;
+        rat_timed = turnToRat && turns > 0;
+        rat_turns_remaining = rat_timed ? turns : 0;
         // Instantiate throws if Start has not yet loaded ratParticle.
         Instantiate(ratParticle, transform.position, transform.rotation);
         Debug.Log(rat_sprite);
@@ -228,6 +263,8 @@
     /// <returns>Returns TRUE if it is this characters turn.</returns>
     public bool PlayThisTurn()
     {
+        // A timed rat form counts down on every turn, played or skipped.
+        RefreshRatTurns();
         // A skipped turn still uses up one missed turn and clears temporary points, as a played
         // turn would.
         if(miss_turns > 0)
@@ -312,4 +349,16 @@
         highlightCharacter.gameObject.SetActive(false);
         return finished;
     }
+    /// <summary>
+    /// How many more turns this character's rat form lasts.
+    /// </summary>
+    /// <returns>The remaining turns of a timed rat form, -1 for an untimed rat form, or 0 if the character is not a rat.</returns>
+    public int RatTurnsRemaining()
+    {
+        if (!is_rat)
+            return 0;
+        if (!rat_timed)
+            return -1;
+        return rat_turns_remaining;
+    }
 }
